When a company's tax has no debit or provision account set, posting a sale still produces an accounting line for that tax with no usable account. Posting a non-zero tax amount should stop with a message naming the tax, the missing account and the company, so the user can fix the registration.

Both geraDebitoDeImposto and geraProvisaoDeImposto look the tax up with consultaImposto and copy its account straight into the Partida: IdContaDebito for the debit, IdContaProvisao for the credit. The lookup tests whether the tax itself was found, but nothing checks that the tax it returns has the account that is needed. A tax registered without one passes unnoticed, and the line carries an amount with an account id that points nowhere. Whatever fails afterwards, probably on saving the entry, can hardly say which tax is to blame.

I want the check at the point where the tax name, the kind of account and the company are all known, so both methods call one small validation before building the Partida. Putting it inside consultaImposto is tempting, but that method does not know which of the two accounts its caller needs, and it would reject a debit because the provision account is blank. The check takes a nullable id, so null and 0 both count as not set, and the assignments to IdContaContabil stay as they are.

Take ICMS with an amount of 180, company 3 and a debit account id of 0. Today the result is a Partida with IdContaContabil 0 and ValorDebito 180. With the check, it throws "Imposto ICMS sem conta de débito cadastrada para a empresa 3!". With a debit account id of 45, the same call returns the same Partida as before. The provision side behaves alike, with "provisão" in the message.

A zero amount needs care. The posting code passes values such as item.ValorIcmsSt, and whether it always skips zeros still has to be checked. A zero line moves no money, so I let it through as it goes today and do not block a sale over a tax it does not owe. Tests should pin down a missing debit account, a missing provision account, a debit that succeeds while only the provision account is blank, and a zero amount without an account.

@@ -472,6 +472,7 @@
         private LancamentoContabilBO.Partida geraDebitoDeImposto(List<ImpostoBO> impostos, string nomeDoImposto, decimal valor, int idUnidadeDeNegocio)
         {
             var imposto = consultaImposto(impostos, nomeDoImposto);
+            validaContaDoImposto(imposto.IdContaDebito, "débito", nomeDoImposto, valor);
             return new LancamentoContabilBO.Partida
             {
                 Historico = nomeDoImposto,
@@ -488,6 +489,7 @@
         private LancamentoContabilBO.Partida geraProvisaoDeImposto(List<ImpostoBO> impostos, string nomeDoImposto, decimal valor)
         {
             var imposto = consultaImposto(impostos, nomeDoImposto);
+            validaContaDoImposto(imposto.IdContaProvisao, "provisão", nomeDoImposto, valor);
             return new LancamentoContabilBO.Partida
             {
                 Historico = "PROVISÃO " + nomeDoImposto,
@@ -496,6 +498,20 @@
             };
         }
 
+        /// <summary>
+        /// A tax with an amount to post must have the account it is posted to; an account that is
+        /// not set (null or 0) throws, naming the tax, the kind of account and the company. An
+        /// amount of zero is not checked.
+        /// </summary>
+        private void validaContaDoImposto(int? idConta, string tipoDaConta, string nomeDoImposto, decimal valor)
+        {
+            if (valor == 0) return;
+
+            var isContaInformada = (idConta ?? 0) != 0;
+            if (!isContaInformada)
+                throw new Exception($"Imposto {nomeDoImposto} sem conta de {tipoDaConta} cadastrada para a empresa {IdEmpresa}!");
+        }
+
         private ImpostoBO consultaImposto(List<ImpostoBO> impostos, string nomeDoImposto)
         {
             var imposto = impostos.FirstOrDefault(i => string.Equals(i.Nome?.Trim(), nomeDoImposto, StringComparison.OrdinalIgnoreCase));
